Three different sections of the fluent options (filter rules, generation and dynamic templates) are all configured through AddDynamicTemplates, so a short lambda that fits several builders needs its parameter type spelled out. On FluentOptions, let callers choose the section by name through WithFilterRules, WithGeneration and WithDynamicTemplates. Existing calls must keep working.

AddDynamicTemplates has three overloads that differ only in the builder type of the callback, and the comment above the first one admits the consequence: a lambda whose body fits more than one builder needs an explicitly typed parameter. The method name does not help either, since a call that sets up filter rules reads as if it added templates. The compiler chooses the section from the lambda body, and when the body does not settle it, the caller has to name the builder interface.

I want one method per section, named in the With style: WithFilterRules, WithGeneration and WithDynamicTemplates. Renaming the overloads would be cleaner to read, but they probably satisfy the interfaces the class implements, and existing callers use them, so they stay. Each new method takes a single callback type and forwards to the matching overload. Inside it the argument already has an exact delegate type, so overload resolution has an exact match and there is still only one place that creates each builder.

Take a callback with an empty body, b => { }. Passed to AddDynamicTemplates it fits all three delegate types, so the call is ambiguous unless the parameter is typed, for example (IGenerationBuilder b) => { }. Passed to WithGeneration, it compiles as written and reaches the generation overload. A null callback behaves as the overload does: WithDynamicTemplates(null) creates a builder, skips the invocation and leaves the configuration alone.

The new methods return FluentOptions rather than IOptions, because they exist only on the class; returning the interface would hide them after the first call in a chain. That also marks the limit: code holding only an IOptions still uses the overloads with a typed parameter. HostFactory constructs FluentOptions directly, and that construction is unaffected. The overload comment has to mention the alternative, otherwise it still presents the typed parameter as the only way out. Tests should pin down that an untyped lambda compiles against each new name, that each receives the right builder, and that the same instance comes back.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The three AddDynamicTemplates overloads differ only in the callback's builder type. This
         /// one configures filter rules; the others configure generation and dynamic templates. A
-        /// lambda whose body fits more than one builder needs an explicitly typed parameter.
+        /// lambda whose body fits more than one builder needs an explicitly typed parameter here;
+        /// WithFilterRules, WithGeneration and WithDynamicTemplates take it untyped.
         /// </summary>
         public IOptions AddDynamicTemplates(Action<IFilterRulesBuilder> configure)
         {
@@ -75,6 +76,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Names the section that the matching AddDynamicTemplates overload configures. Returns the
+        /// class rather than IOptions, so that the named methods can be chained.
+        /// </summary>
+        public FluentOptions WithFilterRules(Action<IFilterRulesBuilder> configure)
+        {
+            AddDynamicTemplates(configure);
+            return this;
+        }
+
+        public FluentOptions WithGeneration(Action<IGenerationBuilder> configure)
+        {
+            AddDynamicTemplates(configure);
+            return this;
+        }
+
+        public FluentOptions WithDynamicTemplates(Action<IDynamicTemplateBuilder> configure)
+        {
+            AddDynamicTemplates(configure);
+            return this;
+        }
+
         public IOptions AddDynamicTemplates(Action<IDynamicTemplateBuilder> configure)
         {
             var builder = new DynamicTemplateBuilder(_configuration);
